A tank passes its main-role flag, along with its audio sources, to whoever calls InitCallback, but the value is whatever the flag holds at that moment. isMainRole is a public field assigned from outside, so when the assignment comes after the hand-over, the receiver keeps treating the local player's tank as someone else's, or the reverse. Receivers should learn of a changed flag within a frame, and before any sound requested through the controller plays. Being called again with the same audio sources is acceptable, but only when the flag really changed. isMainRole must stay an assignable, serialized public field.

InitCallback today takes a delegate, checks it for null and calls it once with isMainRole and the seven audio sources. After that call the controller forgets the delegate. The bool travels by value, so the receiver owns a copy, and nothing in the controller ever corrects that copy.

That would be harmless if the flag were settled before the hand-over, but it is an ordinary public field that starts as false. GameController assigns it from outside with playerCtl.isMainRole = isMain. Awake adds the PlayerControllerImpl component, and Unity runs Awake while an active object is being instantiated, before the code that asked for the instance gets it back. So an assignment made on the returned object comes after Awake.

If the added component calls InitCallback during its own start-up, which is probable but which I still have to check, it receives the prefab's value and not the one the game assigns. The fault does not depend on that exact order, though. Any assignment after InitCallback is lost to the receiver, including a later change of role on a living tank.

Take a local player's tank whose prefab leaves the flag false. InitCallback runs and the receiver gets false. Then the flag becomes true. Under the present code the controller says true while the receiver holds false for the rest of the tank's life, and PlayStart simply forwards to PlayStartCallback without telling it anything. Code that reads isMainRole directly and code that relies on the delivered value now disagree about the same tank.

With the new behaviour the controller remembers the receiver and the value it last delivered, here false. When PlayStart is called, RefreshMainRole compares that false with the current true, stores true, calls the receiver again with true and the same seven sources, and only then does PlayStartCallback run. If no sound is requested first, the next Update does the same job. A second comparison finds true on both sides and does nothing.

The opposite example is a remote tank: the flag is false at the hand-over and is assigned false again. The comparison never finds a difference, so the receiver is called exactly once with false, as it is now. The extra call happens only where today's value would be wrong, which matters because I am asking receivers to tolerate being called more than once.

The obvious alternative is to turn isMainRole into a property whose setter notifies the receivers. It would be immediate and would need no Update. But the field is public, so Unity serializes it under its own name, and a property would need a differently named backing field, which touches what prefabs have stored. It would also break any separately built assembly that accesses the field, and since the working component is added by name, that is a real possibility here. Keeping the field and comparing values avoids both costs, and it also notices a toggle made in the Inspector.

Another option is to postpone the first hand-over until Start, when the flag has probably been assigned. I reject it because a receiver that calls InitCallback gets its audio sources before the call returns, and it may rely on that. Postponing would also do nothing for a flag that changes later. A separate event for role changes would not help either, because existing receivers would not be listening to it, whereas the delegate they already supply carries the flag.

Update alone leaves a gap. Code that assigns the flag and calls PlayStart in the same breath would reach the sound delegate before the next Update, with the old value still in the receiver's hands. That is why the five sound methods, PlayStart, PlayStop, PlayFire, PlayMoveSound and PlayStopSound, each refresh before forwarding. Update then covers a receiver that uses the flag without any sound call coming through the controller. The cost in the usual case is one null test and one bool comparison.

Several receivers need some care, because I keep a single delivered value for all of them. Suppose one registers while the flag is false, the flag becomes true, and a second registers before any refresh. If the second registration merely recorded true, the first would never be corrected. InitCallback therefore refreshes the earlier receivers before it adds the new one. It also takes the new delegate out of the stored set before that refresh, so the same delegate registering again is not called twice in that one step and is held only once afterwards.

The order inside RefreshMainRole matters as well. The delivered value is recorded before the receivers run. If a receiver reacts by calling PlayStopSound, the nested refresh sees matching values and returns, so there is no recursion. If a receiver throws, the exception surfaces once and is not repeated in every following Update.

Some behaviour has to stay put. A null argument to InitCallback still does nothing and leaves the stored receivers alone. The argument order is the same, since the first call and every later one go through DeliverInit. The sound methods still throw when their own delegate is unset, because I add no guard there. An inactive tank gets no Update, so its receiver hears of a change at the next sound call or once the object is active again, which seems right for something that is not running.

The open risk is on the receiving side. A receiver that builds objects or starts playback on each call would now do so a second time when the role changes. With a signature made of a flag and seven audio sources it probably just stores them, but PlayerControllerImpl should be checked for that. I also spell out the repeated call in the comments on the delegate and on the flag, so that the contract is clear to whoever writes the next receiver.

A test should register a recording delegate with the flag false, set it to true, call PlayStart with a recording PlayStartCallback, and expect the order to be a delivery of false, a delivery of true, then the start sound. It should also expect no further delivery on a second PlayStart, and a single delivery when the flag is reassigned its existing value. A case with two receivers registered on either side of a change should pin that both end up with true, and that each redelivery carries the same audio sources as the first call.

@@ -1,7 +1,9 @@
 /*
  * Acts as a facade for a tank: its properties and methods forward to delegate fields, while the
  * working code is in a component added by name in Awake. InitCallback hands the main-role flag and
- * the serialized audio sources to a supplied delegate. Bullets read isMainRole and tankSize here.
+ * the serialized audio sources to a supplied delegate, and the delegate is called again when the
+ * flag has changed since, because the flag can be assigned after the first hand-over. Bullets read
+ * isMainRole and tankSize here.
  * Only tankSize, tankBody, tankHead and tankTrack fall back when their delegate is unset. The
  * remaining delegate-backed members call their delegate directly and throw if it is null.
  */
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Signature for passing the main-role flag and the seven serialized audio sources in one call.
+    /// A receiver can be called more than once: each further call carries a changed flag together
+    /// with the audio sources, so it should replace what it stored before.
     /// </summary>
     public delegate void InitPlayerControllerDelegate(bool mainRole, AudioSource trackSlow, AudioSource trackFast,
                                                       AudioSource engineIdle, AudioSource engineStart,
@@ -77,7 +81,9 @@
 
     /// <summary>
     /// BulletController checks this flag on the target's player to decide whether to play a hit
-    /// sound. It is also passed out through InitCallback.
+    /// sound. It is also passed out through InitCallback. It may be assigned at any time: receivers
+    /// given to InitCallback are told of a new value before the next sound call made through this
+    /// class, or in the next Update, whichever comes first.
     /// </summary>
     public bool isMainRole = false;
 
@@ -95,6 +101,15 @@
     private AudioSource mEngineFastAudioSource;
     [SerializeField]
     private AudioSource mCollisionAudioSource;
+
+    /// <summary>
+    /// All receivers given to InitCallback, kept so that a later change of isMainRole reaches them.
+    /// </summary>
+    private InitPlayerControllerDelegate mInitCallback;
+    /// <summary>
+    /// The isMainRole value the receivers were last called with.
+    /// </summary>
+    private bool mDeliveredMainRole = false;
 
     void Awake()
     {
@@ -103,17 +118,54 @@
         AssemblyManager.AddDynamicComponent(gameObject, "PlayerControllerImpl");
     }
 
+    void Update()
+    {
+        // Covers receivers that use the flag without a sound call coming through this class.
+        RefreshMainRole();
+    }
+
+    /// <summary>
+    /// Calls the receiver at once, and again whenever isMainRole is found to have changed.
+    /// </summary>
     public void InitCallback(InitPlayerControllerDelegate initAudioSourceCallback)
     {
         // A null callback makes this do nothing. Otherwise the callback gets the flag and the
         // audio sources in the delegate's parameter order.
         if (initAudioSourceCallback != null)
         {
-            initAudioSourceCallback(isMainRole, mTrackSlowAudioSource, mTrackFastAudioSource,
-                                    mEngineIdleAudioSource, mEngineStartAudioSource,
-                                    mEngineSlowAudioSource, mEngineFastAudioSource,
-                                    mCollisionAudioSource);
-        }
+            // Taken out first so that a receiver passed in twice is held only once.
+            mInitCallback -= initAudioSourceCallback;
+            // One delivered value is kept for all receivers, so the earlier ones must be up to
+            // date before it is overwritten below.
+            RefreshMainRole();
+
+            mInitCallback += initAudioSourceCallback;
+            mDeliveredMainRole = isMainRole;
+            DeliverInit(initAudioSourceCallback);
+        }
+    }
+
+    /// <summary>
+    /// Calls the receivers again if isMainRole differs from the value they were last given.
+    /// </summary>
+    private void RefreshMainRole()
+    {
+        if (mInitCallback == null || mDeliveredMainRole == isMainRole)
+        {
+            return;
+        }
+        // Recorded before the call, so a receiver that plays a sound in response does not end up
+        // here a second time.
+        mDeliveredMainRole = isMainRole;
+        DeliverInit(mInitCallback);
+    }
+
+    private void DeliverInit(InitPlayerControllerDelegate receiver)
+    {
+        receiver(isMainRole, mTrackSlowAudioSource, mTrackFastAudioSource,
+                 mEngineIdleAudioSource, mEngineStartAudioSource,
+                 mEngineSlowAudioSource, mEngineFastAudioSource,
+                 mCollisionAudioSource);
     }
     //HotFix_End
 
@@ -304,16 +356,21 @@
 
     public void PlayStart()
     {
+        // This and the other sound methods refresh first, since the flag may have been assigned
+        // earlier in the same frame.
+        RefreshMainRole();
         PlayStartCallback();
     }
 
     public void PlayStop()
     {
+        RefreshMainRole();
         PlayStopCallback();
     }
 
     public void PlayFire()
     {
+        RefreshMainRole();
         PlayFireCallback();
     }
 
@@ -322,11 +379,13 @@
     /// </summary>
     public void PlayMoveSound(float speedRate)
     {
+        RefreshMainRole();
         PlayMoveSoundCallback(speedRate);
     }
 
     public void PlayStopSound()
     {
+        RefreshMainRole();
         PlayStopSoundCallback();
     }
 
